The splash window's logo is the only way to get at the logo image, so code that just needs the picture, such as the printing code, has to build a whole borderless form to reach it. The resource lookup is also buried inside the designer setup, with its key spelled inline. The logo should be loadable on its own, from one place, without creating the window. The splash window and `GetLogoImage` must look and behave exactly as they do now.

Today the only code that touches the logo resource is inside `InitializeComponent`. It creates a local `ResourceManager` for `typeof(StartupSplash)`, asks it for the object under "pictureBox1.Image", casts it to `Image` and assigns it to `logoPictureBox.Image`. `GetLogoImage` then returns whatever the picture box holds. So the one way to obtain the logo is to build a `StartupSplash`: a form with a picture box, a label, opacity, start position and so on.

I know of two callers. The main form creates the splash to show it, which is what the class is for. The conjugation printer creates a `StartupSplash` named `images` only to read `GetLogoImage().Height` and to draw that image onto its graphics. It never shows the form. That is the awkward part: the image's only real source is a resource lookup, but the lookup is tied to constructing the window.

I want the lookup in a single static method on the class that does what `InitializeComponent` does inline today: build the `ResourceManager` and return the cast image. `InitializeComponent` then uses that method instead of its local `res`. The resource key moves into a private constant so it is spelled once. Its comment will say that the key keeps the picture box's old designer name, so nobody "fixes" it to match the field name `logoPictureBox` and breaks the lookup. The `Name` property still reads "pictureBox1", and I leave it alone.

I considered making `GetLogoImage` static. That would break the printer's call pattern, because the printer calls it on an instance. I also considered having `GetLogoImage` call the loader. That would hand out a different image object than the one the picture box shows. Today the printer gets exactly the displayed image, so `GetLogoImage` stays as it is and only its doc comment changes, because it no longer needs to explain the resource key. The new method is public so that a caller wanting only the picture can skip the form. I am not changing the printer, which keeps working unchanged.

For the edge cases, if the resource is missing, `GetObject` returns null and the cast passes null through. The picture box gets a null image, the same as today. The loader returns null to a direct caller, which matches what `GetLogoImage` would have returned. Each call to the loader builds its own `ResourceManager`, just as each form construction does now. Each call probably yields a separate `Image` instance, so a caller that loads it on its own owns and may dispose it without touching a visible splash. The header comment of the file describes what the class builds. I extend it to say the logo can also be loaded without building the window, so it stays accurate.

To make it concrete, take the printer's line `int hImage = images.GetLogoImage().Height`. Today it constructs the form, which runs `InitializeComponent`, loads the image, and the height comes back from the picture box's image, the same bitmap the resources hold. With the new lines the same call goes through `InitializeComponent`, which now calls the static loader with the same key and type. So `hImage` is identical. A new call such as `StartupSplash.LoadLogoImage().Height` gives the same height without creating any controls.

A test should pin down three things. `LoadLogoImage()` returns a non-null image. Its `Size` equals `new StartupSplash().GetLogoImage().Size`. Two calls to `GetLogoImage` on one instance return the same object, which proves the getter still reflects the displayed picture. I will also check by eye that the designer layout values are untouched, since only the image assignment and the removed local move.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, 80%-opaque, screen-centred window, kept off the taskbar, showing a logo
- * loaded from the form's resources above a loading label.
+ * loaded from the form's resources above a loading label. The logo can also be loaded on its
+ * own, without building the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,22 +11,33 @@
     {
         private System.Windows.Forms.Label loadingLabel;
         private System.Windows.Forms.PictureBox logoPictureBox;
+        /// <summary>
+        /// Resource key of the logo image. It keeps the picture box's designer name
+        /// "pictureBox1", under which the resources were stored.
+        /// </summary>
+        private const string LogoResourceKey = "pictureBox1.Image";
         public StartupSplash() { InitializeComponent(); }
         /// <summary>
-        /// Returns the image that InitializeComponent loaded under the resource key
-        /// "pictureBox1.Image".
+        /// Loads the logo image from this form's resources without building the form.
+        /// </summary>
+        public static System.Drawing.Image LoadLogoImage()
+        {
+            System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(StartupSplash));
+            return ((System.Drawing.Image)(res.GetObject(LogoResourceKey)));
+        }
+        /// <summary>
+        /// Returns the logo image shown by this splash window.
         /// </summary>
         public System.Drawing.Image GetLogoImage() { return logoPictureBox.Image; }
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(StartupSplash));
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.loadingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
-            this.logoPictureBox.Image = ((System.Drawing.Image)(res.GetObject("pictureBox1.Image")));
+            this.logoPictureBox.Image = LoadLogoImage();
             this.logoPictureBox.Location = new System.Drawing.Point(16, 8);
             this.logoPictureBox.Name = "pictureBox1";
             this.logoPictureBox.Size = new System.Drawing.Size(192, 136);
